When attaching a device succeeds but the local port lookup right afterwards comes up empty, the item is marked as in use but keeps a negative port. From then on the detach command silently does nothing, so the user sees a device in use that cannot be released from the list. The lookup can come up empty because the import list is empty or does not yet contain the device. Detaching such an item should try to find its port again and detach it. If the port still cannot be found, the user should get an error instead of silence.

Today LeftCommandAction calls sdk.Attach with the item's server address and bus id. On SDK_NO_ERROR it sets item.Using to true and then calls sdk.ImportDevices to find the local port. If the list is null or empty, PortId becomes -1. If no entry has a matching BusId, PortId becomes -2. Both are sentinels. RightCommandAction only detaches when PortId is greater than zero, and skips everything else without a word. So an item that was attached successfully, but whose lookup failed at that moment, stays with Using set to true. The user has no way to detach it through this action.

The cause is that the port lookup happens exactly once, immediately after the attach. The import list is probably filled asynchronously by the client stack. It can plausibly lag behind a successful attach call, and in that case the item's state is frozen at the first result. The attach did succeed, so the device really is imported locally. The information needed to detach it is simply asked for too early and never asked for again.

The fix is to repeat the lookup at the moment it is needed. When RightCommandAction sees one of the two sentinels, it runs the same lookup against sdk.ImportDevices before deciding whether to detach. To avoid two copies of the search logic, I move the lookup from LeftCommandAction into a private helper, ResolvePortId. It sets item.PortId exactly as the inline code did: -1 for a null or empty list, -2 for a missing bus id, the device's PortId otherwise. LeftCommandAction then just calls it after setting Using. Its behaviour on attach is unchanged, including that it returns normally and does not throw when the lookup fails.

I name the two sentinel values with private constants, NoImportedDevices and BusIdNotImported. That way the condition in RightCommandAction says what it means instead of comparing against bare -1 and -2. The values stay -1 and -2, because other code or the property window may display or compare PortId. This also keeps the existing comment's claim true that both are at or below zero.

Why trigger on the sentinels rather than on item.Using being true with a non-positive port? The code suggests the latter, since Using is what the attach path sets. But Using is a property of the general UsbDeviceItem. The list observer probably fills it from other sources as well, such as a server reporting a device as busy. If I keyed on Using, clicking detach on a device someone else holds could run an import lookup and then throw. That would be a new and wrong error. The sentinels are only ever written by this class after its own successful attach, so they are the precise marker for "attached here, port unknown".

After the second lookup, if the port is still not positive, I throw "Device port could not be found." Staying silent is what made the state stuck in the first place. The attach path already reports failure by throwing a plain Exception, and so does the detach path ("Device detach failed."). A third message in the same style fits the existing error handling, and callers probably catch these the same way. Items that were never attached keep their default port, probably zero, and never hold a sentinel. They still fall through to the `item.PortId > 0` check and are skipped silently, as before. The comment on that check would become false, because it claims failed lookups are skipped as well. I narrow it to never-attached items.

For an example, suppose an attach succeeds but ImportDevices returns an empty list at that moment. Under the present lines PortId is -1 and Using is true. A later detach click does nothing, and Using stays true forever. Under the new lines the detach click calls ImportDevices again. If the list now has an entry with the item's bus id and PortId 3, item.PortId becomes 3, sdk.Detach(3) runs, and on SDK_NO_ERROR Using becomes false. Now suppose instead the list still lacks the bus id. PortId becomes -2, and the click raises "Device port could not be found." rather than silently leaving the item in use.

Edge cases: the second lookup may return a device whose PortId is zero. The helper would store zero, which is not positive, so the new exception fires, which is the honest outcome. If Detach fails after a successful re-lookup, the existing "Device detach failed." path is untouched. PortId then keeps the freshly resolved value, so the next click goes straight to Detach without another lookup. A successful detach still leaves PortId at its last positive value, exactly as the present code does. I do not change that, since it is outside this task.

The file header describes the right command as detaching by the recorded port. I extend that sentence to say the port is looked up again when the attach could not find it. I also rewrite the comment inside LeftCommandAction, which currently says RightCommandAction "will not try to detach them". That statement becomes false.

A test with a fake IUsbipClient should pin down four things. First, after an attach whose ImportDevices returns an empty list, PortId is -1 and Using is true. Second, a following detach, with ImportDevices now returning the bus id on a positive port, calls Detach with that port and clears Using. Third, a detach where the second lookup still misses throws and never calls Detach. Fourth, a detach on an item with PortId zero calls neither ImportDevices nor Detach and does not throw.

@@ -2,7 +2,8 @@
  * Adapts a generic device list item for the client side. ClientUsbDeviceItem records the server
  * address the item came from, and ClientItemAction turns the item's commands into client calls.
  * Double-click opens a modal property window. The left command attaches the device on its server
- * and then looks up the local port it was imported on. The right command detaches by that port.
+ * and then looks up the local port it was imported on. The right command detaches by that port,
+ * looking it up again first when the attach could not find it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +33,11 @@
             if (sdk.Attach(cItem.ServerIp, item.BusId) == UsbipDefines.SDK_NO_ERROR)
             {
                 item.Using = true;
-                List<UsbDevice> list = sdk.ImportDevices();
-                // PortId -1 marks an attach that succeeded but reported no imported devices, and
-                // -2 one whose bus id was not among them; both are at or below zero, so
-                // RightCommandAction will not try to detach them.
-                if (list == null || list.Count == 0)
-                {
-                    item.PortId = -1;
-                    return;
-                }
-
-                UsbDevice dev = list.Find(x => x.BusId == item.BusId);
-                if (dev != null)
-                {
-                    item.PortId = dev.PortId;
-                }
-                else
-                {
-                    item.PortId = -2;
-                }
+                // PortId NoImportedDevices (-1) marks an attach that succeeded but reported no
+                // imported devices, and BusIdNotImported (-2) one whose bus id was not among them;
+                // both are at or below zero, so RightCommandAction looks the port up again for
+                // them before detaching.
+                ResolvePortId(item);
                 return;
             }
 
@@ -59,8 +46,19 @@
 
         public void RightCommandAction(UsbDeviceItem item)
         {
-            // Items that were never attached, or whose port lookup failed, are skipped silently
-            // here rather than raising an error.
+            // Items that were attached but whose port lookup failed at attach time get a second
+            // lookup here, since the import list may have caught up since then.
+            if (item.PortId == NoImportedDevices || item.PortId == BusIdNotImported)
+            {
+                ResolvePortId(item);
+                if (item.PortId <= 0)
+                {
+                    throw new Exception("Device port could not be found.");
+                }
+            }
+
+            // Items that were never attached are skipped silently here rather than raising an
+            // error.
             if (item.PortId > 0)
             {
                 if (sdk.Detach((uint)item.PortId) == UsbipDefines.SDK_NO_ERROR)
@@ -72,6 +70,34 @@
                 throw new Exception("Device detach failed.");
             }
         }
+
+        /// <summary>
+        /// Looks up the local port the item's device was imported on and stores it in PortId.
+        /// Stores NoImportedDevices when the import list is missing or empty, and
+        /// BusIdNotImported when it does not contain the item's bus id.
+        /// </summary>
+        private void ResolvePortId(UsbDeviceItem item)
+        {
+            List<UsbDevice> list = sdk.ImportDevices();
+            if (list == null || list.Count == 0)
+            {
+                item.PortId = NoImportedDevices;
+                return;
+            }
+
+            UsbDevice dev = list.Find(x => x.BusId == item.BusId);
+            if (dev != null)
+            {
+                item.PortId = dev.PortId;
+            }
+            else
+            {
+                item.PortId = BusIdNotImported;
+            }
+        }
+
+        private const int NoImportedDevices = -1;
+        private const int BusIdNotImported = -2;
 
         private IUsbipClient sdk;
     }
